The no-money dialog can be asked to drop its second button, but never to bring it back. Once a request has hidden that button, a later request on the same open dialog that wants both choices still shows one button in the shifted position. The short form of initialisation has a similar leftover: it keeps the caller window and the close-it setting from an earlier request, so a click can close a window the current request never mentioned. The dialog should follow the latest request in both respects. A dialog that was never reduced to one button must look as it does today.

The dialog has two pieces of state that outlive the request that set them. One is the button layout, which hidediamond controls. The other is the pair lastWin and bNeedColseWin, which says whether a click also closes the caller's window. Both can be switched on, but each has a path that ought to switch it off and does not. That is what I want to put right, and I see it as a single problem: the latest request should decide what the dialog shows and does.

Take the layout first. hidediamond puts its whole body inside if (able). With true it deactivates Button_2 and moves Button_1 to local (26, -60, 0). With false it does nothing at all. The position Button_1 had before the move is not kept anywhere, so even a caller that wanted to undo the hiding has nothing in this class to restore from.

This matters because of how the dialog is reached. The dialog manager fetches the open window by name and passes a boolean straight to hidediamond, so false is an ordinary argument and not a misuse. If the window it fetches was reduced by an earlier request, false should mean two buttons. Whether an open dialog is often reused like this still has to be checked, but the lookup by name suggests it can be.

A worked example makes the gap plain. Say the prefab places Button_1 at (-90, -60, 0). Under the present code hidediamond(true) moves it to (26, -60, 0) and hides Button_2. A following hidediamond(false) leaves it at (26, -60, 0) with Button_2 still hidden. With the new code the same second call puts Button_1 back at (-90, -60, 0) and makes Button_2 active again.

The caller window is the second leftover. The one-argument DataInit stores NeedNum and calls ShowTip, and never touches lastWin or bNeedColseWin. The comment on the flag says that when it is true, the click handler closes lastWin before closing the dialog. So DataInit(300, shop, true) followed by DataInit(500) shows 500 in the tip but still leaves the shop window marked for closing, although the second request said nothing about it.

I make the one-argument form call the longer one with null and false. After DataInit(500) in that sequence there is no caller window and nothing extra to close. Routing one overload through the other is better than resetting two fields in the short form, because the two cannot drift apart if the longer one later stores something more. A dialog that only ever gets the short form behaves as before, since null and false are the fields' initial values anyway.

For the layout I need the original position of Button_1 before anything in this class moves it. I read it in FindButtons at the moment the transform is first found, and keep both transforms from then on. Reading it inside hidediamond on every true call would be wrong: a second true in a row would record (26, -60, 0) as the home position, and the later restore would go nowhere. Tying the reading to the first lookup avoids that without another flag.

Writing the two-button position as a constant beside the one-button position would be shorter, but then the class would hold a copy of a number that belongs to the prefab. Anyone who moved Button_1 in the layout would see it jump to the old place after a restore. The one-button position already lives in code, so I only give it a name, SingleBtnPos, and keep its value.

A false call on a dialog that was never reduced has to remain a no-op. I keep bHideDiamond for this and return early when able is false and nothing is hidden. Without that check, false would activate Button_2 and write a position even when the dialog is untouched, and that could override a prefab or another script that has arranged things differently. A repeated true still applies the hidden layout again, as it does now.

I do not reset the layout from DataInit, although it is tempting to let one call clear everything. The two methods are separate public calls, and a caller that asks for the hidden layout first and supplies the amount afterwards gets one button today. A reset in DataInit would quietly undo that. So the layout follows the last hidediamond call, and the amount and caller window follow the last DataInit call.

Order relative to Start needs care too. hidediamond can run before Start, so it cannot depend on references that only Start fills. FindButtons is therefore called from both, and looks up only what is still missing. If hidediamond(true) comes first, the home position is read before the move, and when Start runs later it finds TransCharge already set and does not read the shifted position over it.

Start itself spells out five lookups, each with a full path and a null check, and hidediamond repeats two of those paths. With a third user of the button paths I would rather have them in one place, so the panel path and the two button names become constants and a small generic FindInPanel does the lookup and the null check. A missing child still leaves the matching field null, and the guards on the labels after the lookups go on working.

The missing-child cases carry over to the layout as well. If Button_2 is absent, only Button_1 moves, and if Button_1 is absent, only Button_2 is switched, which matches the independent checks there now. If Button_1 turns up only after the first hide, its home position is whatever it has at that point, so a restore leaves it where it is and does not send it to the zero vector.

Tests should pin the sequences more than the single calls. True then false restores the position and the second button; true, true, false does the same; false alone changes nothing; true before Start followed by false after it still returns Button_1 to its prefab place. For the caller window, a three-argument call with true followed by a one-argument call must leave that window open on click, while the three-argument call alone must still close it.

@@ -2,8 +2,10 @@
  * Shows a dialog whose tip is a localized text formatted with a required amount, plus two buttons
  * that both run the same handler. Start finds the labels and buttons by fixed child paths, sets
  * the button texts and registers both buttons. DataInit stores the amount and can run before or
- * after Start, because ShowTip is called from both. The handler may pause an active battle and
- * close a caller window, then closes this dialog.
+ * after Start, because ShowTip is called from both. Each DataInit call replaces the amount and the
+ * caller window of the call before it. hidediamond switches between the two-button layout of the
+ * prefab and a one-button layout, in either direction, and can also run before or after Start.
+ * The handler may pause an active battle and close a caller window, then closes this dialog.
  */
 using ZalveFen;
 using UnityEngine;
@@ -17,12 +19,37 @@
     UI_GuideBtn BtnCharge;
     UI_GuideBtn BtnBindMoney;
 
+    const string PanelPath = "Camera/Anchor/Panel/";
+    const string ChargeBtnName = "Button_1";
+    const string BindMoneyBtnName = "Button_2";
+
+    /// <summary>
+    /// Local position of Button_1 while it is the only button shown.
+    /// </summary>
+    static readonly Vector3 SingleBtnPos = new Vector3(26, -60, 0);
+
+    Transform TransCharge;
+    Transform TransBindMoney;
+
+    /// <summary>
+    /// Local position of Button_1 in the two-button layout, read when the button is first found.
+    /// </summary>
+    Vector3 ChargeHomePos;
+
+    /// <summary>
+    /// True while the one-button layout is in place.
+    /// </summary>
+    bool bHideDiamond;
+
 
     /// <summary>
     /// Fills the tip's format placeholder; 300 turns a "{0}" in the localized text into "300".
     /// </summary>
     int NeedNum;
 
+    /// <summary>
+    /// Caller window of the latest DataInit call; null when that call named none.
+    /// </summary>
     GTWindow lastWin;
     /// <summary>
     /// When true, the click handler closes lastWin before closing this dialog.
@@ -34,31 +61,39 @@
 
     }
 
+    /// <summary>
+    /// Sets the amount for a request without a caller window; a window left from an earlier call
+    /// is forgotten and stays open when a button is clicked.
+    /// </summary>
     public void DataInit(int _NeedNum)
     {
-        NeedNum = _NeedNum;
-        ShowTip();
-    }
-
-    /// <summary>
-    /// Only a true argument does anything: it hides Button_2 and moves Button_1 to local (26, -60,
-    /// 0).
+        DataInit(_NeedNum, null, false);
+    }
+
+    /// <summary>
+    /// True hides Button_2 and moves Button_1 to SingleBtnPos. False brings Button_2 back and
+    /// returns Button_1 to its own position; it does nothing when Button_2 was not hidden here.
     /// </summary>
     public void hidediamond(bool able)
     {
-        if (able)
-        {
-            Transform planema = transform.Find("Camera/Anchor/Panel/Button_2");
-            if (planema != null)
-            {
-                planema.gameObject.SetActive(false);
-            }
-
-            planema = transform.Find("Camera/Anchor/Panel/Button_1");
-            if (planema != null)
-            {
-                planema.localPosition = new Vector3(26, -60, 0);
-            }
+        if (!able && !bHideDiamond)
+        {
+            return;
+        }
+
+        // This can run before Start, so the buttons are looked up here as well. The lookup also
+        // reads the position of Button_1, which has to happen before it is moved below.
+        FindButtons();
+        bHideDiamond = able;
+
+        if (TransBindMoney != null)
+        {
+            TransBindMoney.gameObject.SetActive(!able);
+        }
+
+        if (TransCharge != null)
+        {
+            TransCharge.localPosition = able ? SingleBtnPos : ChargeHomePos;
         }
     }
 
@@ -75,36 +110,14 @@
 
     void Start()
     {
-        Transform planTrans = transform.Find("Camera/Anchor/Panel/tips/Label");
-        if (planTrans != null)
-        {
-            Lab_Tip = planTrans.GetComponent<UILabel>();
-        }
-
-        planTrans = transform.Find("Camera/Anchor/Panel/Button_1/Label");
-        if (planTrans != null)
-        {
-            Lab_Charge = planTrans.GetComponent<UILabel>();
-        }
-
-        planTrans = transform.Find("Camera/Anchor/Panel/Button_2/Label");
-        if (planTrans != null)
-        {
-            Lab_BindMoney = planTrans.GetComponent<UILabel>();
-        }
-
-
-        planTrans = transform.Find("Camera/Anchor/Panel/Button_1");
-        if (planTrans != null)
-        {
-            BtnCharge = planTrans.GetComponent<UI_GuideBtn>();
-        }
-
-        planTrans = transform.Find("Camera/Anchor/Panel/Button_2");
-        if (planTrans != null)
-        {
-            BtnBindMoney = planTrans.GetComponent<UI_GuideBtn>();
-        }
+        FindButtons();
+
+        Lab_Tip = FindInPanel<UILabel>("tips/Label");
+        Lab_Charge = FindInPanel<UILabel>(ChargeBtnName + "/Label");
+        Lab_BindMoney = FindInPanel<UILabel>(BindMoneyBtnName + "/Label");
+
+        BtnCharge = FindInPanel<UI_GuideBtn>(ChargeBtnName);
+        BtnBindMoney = FindInPanel<UI_GuideBtn>(BindMoneyBtnName);
 
         string chargeStr = Localization.Localize("NoMoney Tip I Will Charge");
         string bindMoneyStr = Localization.Localize("NoMoney Tip I Will GetBindMoney");
@@ -151,6 +164,36 @@
 			GTWindowManager.CloseWindow(ref lastWin);
 		closeWindow();
 	}
+
+    /// <summary>
+    /// Caches the button transforms that are still missing. ChargeHomePos is read only when
+    /// Button_1 is first found, so a later call never takes the moved position for the original.
+    /// </summary>
+    void FindButtons()
+    {
+        if (TransCharge == null)
+        {
+            TransCharge = FindInPanel<Transform>(ChargeBtnName);
+            if (TransCharge != null)
+            {
+                ChargeHomePos = TransCharge.localPosition;
+            }
+        }
+
+        if (TransBindMoney == null)
+        {
+            TransBindMoney = FindInPanel<Transform>(BindMoneyBtnName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the component at a path below the panel, or null when there is no such child.
+    /// </summary>
+    T FindInPanel<T>(string path) where T : Component
+    {
+        Transform planTrans = transform.Find(PanelPath + path);
+        return planTrans != null ? planTrans.GetComponent<T>() : null;
+    }
 
     void ShowTip()
     {
